A GSM comms task can have the same input assigned to more than one of its roles, for example as both the fault input and the online input. The programming record accepts this silently, so two unrelated conditions end up on one input. The record should be able to say which GSM input assignments share an input, without refusing or altering existing configurations and without counting unassigned roles.

GsmSignalInput is a plain property with a bare getter and setter: it stores whatever Input it is handed and knows nothing about the other roles. The fault, backup, online and registration inputs are probably just as plain, as they belong to the same record. So if one input serves as both GsmFailInput and GsmOnlineInput, the record holds it twice and gives no sign that anything is odd. Whoever later looks at that input cannot tell which condition it stands for, and this is almost certainly a configuration slip.

The obvious alternative is to reject the second assignment in the setters. I don't want that. All of these properties except the backup one carry DataMember and a column mapping, so their setters probably also run while a saved record is loaded or a contract is read, and a configuration that already shares an input would then fail to open. It would also make the outcome depend on the order of assignment, since swapping two inputs passes through a moment where both roles hold the same one. Writing explicit setters would replace the compiler-made backing fields as well, which is a risk for a Serializable class. A question the record answers on demand avoids all of this.

So I add GetSharedGsmInputs, which returns the names of the properties involved. Names are more useful than a yes or no, because a screen or an export check can point at the exact fields. It covers all five GSM inputs, the backup one included, and reports them in a fixed order. It is a method and not a property so that it cannot be mistaken for part of the stored or serialized state, and it is virtual like the members beside it. Nothing calls it by itself: ControllerConfigWriter builds its GSM program from this record as before, and whether it should warn on a clash is a separate decision.

The important edge case is the unassigned role. A plain pairwise comparison would treat two nulls as equal and flag every half-filled record, so a null input is skipped before comparing. CommsTask hands out a new GsmCTProgramming for the GSM type, probably with no inputs set, and that has to give an empty array. Comparison goes through object.Equals, so it follows whatever equality Input defines; if Input only has reference equality, two separately loaded copies of one input would not match, and that still has to be checked.

Take input A as fault and online, B as signal, and the rest unset. Today the record simply holds those values. With the method, the answer is GsmFailInput and GsmOnlineInput, and B is left out. If A fills three roles, each name appears once, because the inner loop stops at its first match. Tests should pin down those two cases, the all-unassigned record, the all-distinct record, and that asking leaves the assignments untouched.

@@ -2,9 +2,11 @@
  * Declares the GSM part of the comms-task programming record: the inputs, telephone numbers and
  * fast-transmit flags that the ORM persists and that data-contract serialization carries. Each
  * persisted property names its database column in its Mapping attribute. The class is tagged with
- * the GSM comms-task type, and the other partial declarations of it share this state.
+ * the GSM comms-task type, and the other partial declarations of it share this state. It can also
+ * report which of its input properties share an input.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using IXLAVO.Util.Translation;
 using IXLAVO.ORM;
@@ -55,6 +57,36 @@
         [Mapping("GSM_Signal_Input")]
         [DataMember]
         public virtual Input GsmSignalInput { get; set; }
+
+        /// <summary>
+        /// Names the GSM input properties whose input is also assigned to another GSM input
+        /// property. Unassigned inputs never count as shared, so the result is empty when every
+        /// assigned input has a single role. Sharing is only reported, never refused, so that
+        /// saved records which already share an input still load.
+        /// </summary>
+        public virtual string[] GetSharedGsmInputs()
+        {
+            // Both arrays list the properties in the same order.
+            string[] names = { "GsmFailInput", "GsmBackupInput", "GsmOnlineInput", "GsmRegInput", "GsmSignalInput" };
+            object[] inputs = { GsmFailInput, GsmBackupInput, GsmOnlineInput, GsmRegInput, GsmSignalInput };
+            List<string> shared = new List<string>();
+            for (int i = 0; i < inputs.Length; i++)
+            {
+                if (inputs[i] == null)
+                {
+                    continue;
+                }
+                for (int j = 0; j < inputs.Length; j++)
+                {
+                    if (i != j && object.Equals(inputs[i], inputs[j]))
+                    {
+                        shared.Add(names[i]);
+                        break;
+                    }
+                }
+            }
+            return shared.ToArray();
+        }
 
         /// <summary>
         /// This property holds a TelephoneQPair rather than a single TelephoneNumber, and is stored
